The converter accepts any collection of Id-bearing items, but only growable lists and arrays really merge. An existing `HashSet`, `LinkedList` or immutable set is replaced outright, so items the JSON leaves out vanish. An existing `ImmutableList` throws. A `ReadOnlyCollection` or `ImmutableArray` comes back as a plain array, which does not fit a member of that type.

These should merge by Id as lists do. Writable collections should keep their own instance; immutable and read-only ones should yield a new value of the same kind. A default `ImmutableArray` should load fresh. Lists, arrays and unsupported collections should behave as today.

The promise and the behaviour do not match. `CanConvert` says yes to anything assignable to `ICollection<TItem>` or `IEnumerable<TItem>`, while `ReadJson` merges only when `existingValue as IList` succeeds. Everything else takes the branch that loads the array and hands it to `ToObject`, which builds a fresh collection. The header comment says the converter merges instead of replacing, and for a set it does the opposite without any sign to the caller.

A `HashSet<TItem>` shows the loss. Say it holds A with Id 1 and B with Id 2, and the incoming array is `[{Id:2},{Id:3}]`. `HashSet` is not an `IList`, so today the result is a new set with two items: A is gone, and the item with Id 2 is a new object instead of B. With the change the same set instance comes back holding B, the new item 3 and A, provided the set's own equality treats them as distinct. That matches what a `List<TItem>` with the same contents gives.

The second group does implement `IList` but does not survive the last part of the method. `ImmutableList<TItem>` reports `IsFixedSize` as false, so it passes the fixed-size branch and reaches `list.Clear()`, which throws `NotSupportedException`. For an existing immutable list with only A and an incoming `[{Id:2}]`, today's outcome is that exception; afterwards it is a new `ImmutableList` holding item 2 and then A.

`ReadOnlyCollection<TItem>` and `ImmutableArray<TItem>` fail more quietly. Both report a fixed size, so the merge completes and returns a `TItem[]`. That is fine when the member is declared as an interface an array implements, but an array cannot be assigned to a member declared as either of these types. The merged data is correct and the container is wrong.

So there are two questions to separate: whether the existing value can be merged into at all, and how the merged items go back. I put the first into a small predicate, `CanMergeInto`, used where the `as IList` test stands now. It accepts every `IList` as before, adds the immutable list and set interfaces, and accepts an `ICollection<TItem>` when it is not read-only. Anything else still goes to the fresh deserialization: a `Queue`, a lazy sequence, or a custom read-only collection that is not an `IList`. I have no dependable way to put items back into those, and guessing at constructors by reflection can go wrong; a `Stack` filled from a sequence, for instance, ends up reversed.

One value needs its own case. A default `ImmutableArray<TItem>` has no array behind it, and its count throws `InvalidOperationException`; that is what `list.Count` runs into today. It is also what a never-assigned property of that type holds, so it is an ordinary starting state. It contains nothing to merge, so the predicate answers false and the array is loaded as if there were no previous value. This test has to come first, because a boxed `ImmutableArray` also matches `IList`.

For the way back I prefer to start from the existing value and not from `objectType`. If the old value fitted the member, a new value of the same kind fits as well, whatever the declared type is. The immutable interfaces make this cheap: `Clear().AddRange(mergedList)` for lists and `Clear().Union(mergedList)` for sets return the same family of collection, and the built-in sets keep their comparer through `Clear`. A table from declared types to factories would be longer and would lose a custom comparer.

Order matters among these checks too. `ImmutableArray` is fixed-size, so the immutable branches must run before the `isFixedSize` branch or it would still turn into an array. `ReadOnlyCollection<TItem>` also needs its check ahead of that branch. I compare its exact type there, because a subclass such as `ReadOnlyObservableCollection` could not be replaced by a plain wrapper; a subclass keeps getting an array, as now. The new wrapper sits on the merged list, and the old wrapper and its inner list are left alone.

Writable collections are refilled by a helper, `RefillInPlace`. The first two paths are today's: `List<TItem>` is cleared, sized and filled with `AddRange`, and any other `IList` is cleared and filled through `Add`. Keeping the non-generic path matters, since a list of a derived item type is an `IList` but not an `ICollection<TItem>`. The third path clears and adds through `ICollection<TItem>` and covers `HashSet`, `SortedSet` and `LinkedList`.

Refilling a set, and not just adding the new items to it, is deliberate. Matched items are populated in place, so their hash codes or sort positions may no longer be the ones the set stored. Clearing and adding again puts every item where its current values belong. It also means the set has the last word: two merged items that its comparer calls equal end up as one, and a sorted set orders them its own way. I think that is right for a set, because the caller chose that rule.

The indexing loop has to change as well, because a set has no indexer. Enumerating through the non-generic `IEnumerable` works for every accepted value, including an `IList` that is not generic. The loop finishes before the incoming array is walked, so nothing is enumerated while it changes. The count is only a capacity hint; I take it from `ICollection` where that is available and use 0 otherwise, since `HashSet` does not implement the non-generic interface. Existing items whose Id is default are still skipped and so still not carried over, now for sets too. The comment beside that test speaks of the list being cleared, so I reword it.

Two consequences for callers deserve a mention. A set that used to be left untouched while a new one was returned is now modified itself, which is the same contract lists already have. And code that receives a `ReadOnlyCollection` through an interface gets a `ReadOnlyCollection` back where it got an array. The converter is created through `Activator.CreateInstance` with the item and id types, both in the populate extensions and in the merge contract resolver. The class name, its type parameters and the parameterless constructor stay, so neither place has to change. Whether the resolver picks the converter for set-typed members is probably decided by its own element-type lookup, and that still has to be checked.

Tests should pin the container as much as the contents. For a `HashSet` and a `LinkedList` I want the same instance back, A kept, and the Id 2 object being the original B. For `ImmutableList`, `ImmutableArray` and `ImmutableHashSet` I want the result type, the merged items and the unchanged membership of the old value, plus a custom comparer surviving on the hash set. A `ReadOnlyCollection` should come back as one, and a default `ImmutableArray` should simply load the incoming items.

The existing behaviour needs its own guard: a `List` keeps its instance and yields B, 3, A for the example above; an array yields a new array in that order and stays unchanged itself; and a `Queue` is still replaced. With those in place the wider support cannot quietly alter what list and array callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Merges an incoming JSON array into an existing list of Id-bearing items instead of replacing the
- * list. ReadJson indexes the current items by a semantic id built from a per-type number and the
- * item's Id. It then walks the incoming array, populating matched items in place or creating new
- * ones, and finally appends the existing items the array did not mention. Only reading is
- * supported; writing throws.
+ * Merges an incoming JSON array into an existing collection of Id-bearing items instead of
+ * replacing it. ReadJson indexes the current items by a semantic id built from a per-type number
+ * and the item's Id. It then walks the incoming array, populating matched items in place or
+ * creating new ones, and finally appends the existing items the array did not mention. Writable
+ * collections are refilled; fixed-size and immutable ones give way to a new value that holds the
+ * merged items. Only reading is supported; writing throws.
  */
 using TaldeLix.Core.Interfaces;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace TaldeLix.Core.Serializers.Jsons;
@@ -31,6 +34,19 @@
         => typeof(ICollection<TItem>).IsAssignableFrom(objectType)
         || typeof(IEnumerable<TItem>).IsAssignableFrom(objectType);
 
+    /// <summary>
+    /// True when merged items can be put back, either into the value itself or into a new value that
+    /// takes its place.
+    /// </summary>
+    private static bool CanMergeInto(object existingValue) => existingValue switch
+    {
+        // A default ImmutableArray has no array behind it and throws when it is read.
+        ImmutableArray<TItem> { IsDefault: true } => false,
+        IList or IImmutableList<TItem> or IImmutableSet<TItem> => true,
+        ICollection<TItem> collection => !collection.IsReadOnly,
+        _ => false
+    };
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static long GetSemanticId(TId id) => TypeCache.CreateSemanticId(CachedTypeId, TypeCache.IdToLong(id));
 
@@ -39,27 +55,27 @@
         // A JSON null leaves the current collection untouched rather than clearing it.
         if (reader.TokenType == JsonToken.Null) return existingValue;
 
-        // Without an existing IList there is nothing to merge into, so the array is deserialized
+        // Without an existing collection that can take the merged items, the array is deserialized
         // as a fresh collection.
-        var list = existingValue as IList;
-        if (list == null)
+        if (!CanMergeInto(existingValue))
         {
             var jArray = JArray.Load(reader);
             return jArray.ToObject(objectType, serializer);
         }
 
-        var isFixedSize = list.IsFixedSize;
+        var isFixedSize = existingValue is IList { IsFixedSize: true };
         var jArrayIncoming = JArray.Load(reader);
         int incomingCount = jArrayIncoming.Count;
-        int existingCount = list.Count;
+        // Only a capacity hint: some sets, HashSet among them, do not implement ICollection.
+        int existingCount = existingValue is ICollection sized ? sized.Count : 0;
 
         // Phase 1: Seed the Lookup Dictionary with existing items using Semantic IDs
         var existingByIdDict = new Dictionary<long, TItem>(existingCount);
-        for (int i = 0; i < existingCount; i++)
+        foreach (var candidate in (IEnumerable)existingValue)
         {
             // Items whose Id equals default count as having no Id. They are not indexed, and since
-            // the list is cleared later, they are not carried over.
-            if (list[i] is TItem existingItem && !IdComparer.Equals(existingItem.Id, default))
+            // the collection is refilled or rebuilt later, they are not carried over.
+            if (candidate is TItem existingItem && !IdComparer.Equals(existingItem.Id, default))
                 existingByIdDict[GetSemanticId(existingItem.Id)] = existingItem;
         }
 
@@ -118,14 +134,26 @@
             }
         }
 
-        // Phase 3: Add remaining items from existing list
+        // Phase 3: Add remaining items from existing collection
         foreach (var kvp in existingByIdDict)
         {
             if (seenIds.Add(kvp.Key))
                 mergedList.Add(kvp.Value);
         }
 
-        // Fixed-size lists such as arrays cannot be grown, so a new array is returned and the
+        // Immutable collections produce their own successor, so its kind and a set's comparer are
+        // kept. ImmutableArray is also fixed-size, so this has to come before the array case.
+        if (existingValue is IImmutableList<TItem> immutableList)
+            return immutableList.Clear().AddRange(mergedList);
+        if (existingValue is IImmutableSet<TItem> immutableSet)
+            return immutableSet.Clear().Union(mergedList);
+
+        // An array would not fit a member declared as ReadOnlyCollection, so a new wrapper is
+        // returned. Subclasses cannot be replaced by a plain wrapper and are left to the array case.
+        if (existingValue.GetType() == typeof(ReadOnlyCollection<TItem>))
+            return new ReadOnlyCollection<TItem>(mergedList);
+
+        // Other fixed-size lists such as arrays cannot be grown, so a new array is returned and the
         // existing one is left unchanged.
         if (isFixedSize)
         {
@@ -134,21 +162,33 @@
             return array;
         }
 
-        // Otherwise the caller's own list instance is refilled in place and returned.
-        list.Clear();
-        if (list is List<TItem> typed)
-        {
-            typed.EnsureCapacity(mergedList.Count);
-            typed.AddRange(mergedList);
-        }
-        else
-        {
-            for (int i = 0; i < mergedList.Count; i++) list.Add(mergedList[i]);
-        }
-
-        return list;
+        // Otherwise the caller's own collection instance is refilled in place and returned.
+        RefillInPlace(existingValue, mergedList);
+        return existingValue;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         => throw new InvalidOperationException("IdAwareCollectionMergeConverter is read-only.");
+
+    private static void RefillInPlace(object existingValue, List<TItem> mergedList)
+    {
+        if (existingValue is List<TItem> typed)
+        {
+            typed.Clear();
+            typed.EnsureCapacity(mergedList.Count);
+            typed.AddRange(mergedList);
+        }
+        else if (existingValue is IList list)
+        {
+            list.Clear();
+            for (int i = 0; i < mergedList.Count; i++) list.Add(mergedList[i]);
+        }
+        else
+        {
+            // Adding every item again lets a set hash or sort populated items by their new values.
+            var collection = (ICollection<TItem>)existingValue;
+            collection.Clear();
+            for (int i = 0; i < mergedList.Count; i++) collection.Add(mergedList[i]);
+        }
+    }
 }
